The packing list PDF tests can only drive blank checkbox lines, one-list-per-page and the choice of which lists print through the phone, using the fresh phone data. The direct helper always prints every group, never puts lists on separate pages, and never adds blank lines. So the rules for those settings are pinned only by the one layout that data happens to produce. The small groups the helper builds should be printable with chosen blank lines, page separation and selection. Each of these rules should get focused cases: how blanks fill rows, where page breaks fall, and that unchosen lists are left out.

Two kinds of tests live in this class. The phone-driven facts tap through the packing list page and read the saved PDF back with PdfPig. The direct ones go through `Print`, which starts a fresh phone, sets a few static settings, queues `PdfService.GeneratePdf` on the main thread and returns the bytes of the file the phone reports as "saved PDF: ". `Lines` then turns every page into top-down rows of "left | right" text. That is what lets the assertions compare plain strings.

`Print` hard-codes three of the settings it touches. `PdfSettings.SelectedLists` is always every group's name, `PlaceEachListOnSeparatePages` is always false, and `BlankCheckboxesCount` is always 0. That suits the two-thirds page-break theory and the header theory, since both want the plainest possible layout. But it means the direct tests cannot reach the other three settings at all.

Today those settings are covered only by `PrintCurrentListToPdf_FollowsTheGroupsPagesAndBlankLinesSetOnThePage`. That test turns Documents off, asks for one list per page and three blank lines, then checks the results. Every page's second row is its group name, each page's blanks sum to 3, and the tails of two pages look a certain way. The check is real, but it is tied to the contents of the fresh phone data. It sees only the cases that data happens to contain: Clothes ends on an odd item, Day Bag ends on a full row, and the count is always three. Nothing pins what one blank after a full row looks like, or what happens with a single item. Nothing checks that zero blanks adds no rows. Nothing shows that turning separation off keeps small groups together.

So the need is an option on the helper plus cases that use it. I give `Print` three more optional parameters: `blankLines` defaulting to 0, `separatePages` defaulting to false, and `selected` defaulting to null, meaning every group. Every existing call passes only groups and possibly `app`, so those calls get exactly the settings they get today. The two-thirds theory and the header theory keep their meaning.

I considered writing the settings inline in each new test instead of widening `Print`. That would not work. `Print` calls `TestData.FreshPhoneDataFolder()` and `PhoneHost.Start` itself, and its own comment says the statics are set after the phone starts so that they are the values `GeneratePdf` reads. A test that set them before calling `Print` would likely have them overwritten by the phone's startup. So they have to be set inside `Print`, in the same spot as now.

For selection, I keep the current behaviour as the fallback: `(selected ?? groups.Select(group => group.GroupName)).ToList()`. Typing `selected` as `IEnumerable<string>` makes the null-coalescing expression well typed. A test can then pass an array of names. The comment there currently says that naming every group marks them all as selected. It becomes a statement that naming a group selects it and that, by default, every group is named.

The first new case is a theory on blank lines with one group, "First". `Group` names items A, B and so on while the count stays at 26 or below. Under the present lines, a blank count of 0 is the only thing the helper can print. Under the new lines, each case gives an item count, a blank count and the expected final rows:

- One item and one blank ends with "First |" then "A | ______________". The single blank takes the right column next to A.
- One item and three blanks ends with "A | ______________" then "______________ | ______________", as Underwear does on the phone's Clothes page.
- Two items and one blank ends with "A | B" then a lone blank in the left column, trimmed to "______________ |".
- Two items and three blanks ends with "A | B", a full row of two blanks, and a lone blank, as Day Bag does.
- Two items and no blanks ends with "First |" then "A | B", with nothing after.

All four expectations that contain a blank are built from the `Blank` constant with `+`. That keeps them constant expressions that can sit inside `InlineData` arrays.

Each blank case also checks that the total number of blank occurrences over all rows equals the requested count. It uses the same `Split(Blank).Length - 1` trick as the phone test. The total alone cannot tell rows apart, so I compare `TakeLast` of the flattened lines against the expected tail. I include enough rows to show where the blanks start: either the group name or the last item row. That pins the fill order, right column first and then two to a row, separately from the count.

The second new case is a theory on page separation, with three one-item groups named First, Second and Third. Separation off should give one page, because three tiny groups never get near the two-thirds line. Separation on should give three pages. In both cases the group-name rows, read across the flattened pages in order, should be exactly "First |", "Second |", "Third |". This catches a group being dropped or repeated whichever way the pages fall.

To pick group-name rows out of the lines, I trim trailing spaces and bars and keep a line if the result is one of the three names. Item rows read "A |", and whatever header the default app prints is not one of those three words. With separation on I also assert that each page's second row is its group name, mirroring the phone test. That assumption is probably safe, because the phone test already relies on every page having a header row first.

The third new case is a fact on selection. The three one-item groups are printed with only First and Third selected. The flattened lines must contain "First |" and "Third |" and must not contain "Second |". Each group holds a single item A, so exactly two "A |" rows should remain. That shows the unselected group's items are left out along with its heading, not just the heading.

That PdfService filters by `SelectedLists` is an inference. It comes from the phone test, where switching Documents off removes that group, and from the helper's own comment about selection. If the service filtered some other way, this test is where it would show. That is the point of having it.

The phone-driven fact that sets separate pages and blank lines stays as it is. It still proves the page's controls reach the settings, which the direct tests cannot. No existing assertion is loosened; the new cases only add checks.

Some comments become inaccurate once `Print` takes options. The file header says the direct tests pass "chosen groups and app", so it now also lists blank lines, page separation and selection. The two-thirds theory says `Print` turns off separate pages and blank lines. That is now true only of its defaults, so I say so. The helper's doc comment gains a sentence on what the new parameters control and what their defaults keep.

@@ -1,7 +1,8 @@
 /*
  * Tests the packing list's PDF export and reads every PDF back with PdfPig. Two facts drive a
  * fresh phone through its screens and tap Print Current List To PDF. The others call
- * PdfService.GeneratePdf directly through Print, with chosen groups and app. Lines turns each page
+ * PdfService.GeneratePdf directly through Print, with chosen groups and app, and optionally chosen
+ * blank lines, separate pages and selected groups. Lines turns each page
  * into top-down rows of "left | right" text, so assertions compare plain strings such as "Shirts |
  * Pajamas". Every test starts from TestData.FreshPhoneDataFolder and a newly started PhoneHost.
  */
@@ -91,12 +92,30 @@
         [InlineData(56, 2)] // the first group ends below 65 % of the page, though the second would fit
         public void Group_StartsOnANewPage_BelowTwoThirdsOfThePage(int firstGroupItems, int expectedPageOfSecond)
         {
-            // Print turns off separate pages and blank lines, so only the two-thirds rule can move
-            // Second to a new page; the page count tells where it landed.
+            // Print's defaults turn off separate pages and blank lines, so only the two-thirds rule
+            // can move Second to a new page; the page count tells where it landed.
             var pages = Lines(Print(new[] { Group("First", firstGroupItems), Group("Second", 1) }));
 
             Assert.Equal(expectedPageOfSecond, pages.Count);
             Assert.Contains("Second |", pages[expectedPageOfSecond - 1]);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 3)]
+        public void SeparatePages_PutsEachGroupOnItsOwnPage(bool separatePages, int expectedPages)
+        {
+            var names = new[] { "First", "Second", "Third" };
+            // Three one-item groups fit easily on one page, so only the setting can spread them out.
+            var pages = Lines(Print(names.Select(name => Group(name, 1)).ToArray(), separatePages: separatePages));
+
+            Assert.Equal(expectedPages, pages.Count);
+            // Every group prints once, in order, whichever way the pages fall; item rows read
+            // "A |" and so never match a group name.
+            Assert.Equal(names.Select(name => name + " |"), pages.SelectMany(page => page).Where(line => names.Contains(line.TrimEnd(' ', '|'))));
+            // On separate pages each page's second row is its group name, as on the phone.
+            if (separatePages)
+                Assert.Equal(names.Select(name => name + " |"), pages.Select(page => page[1]));
         }
 
         [Theory]
@@ -115,6 +134,36 @@
             Assert.Equal(logos, document.GetPage(1).GetImages().Count());
         }
 
+        [Theory]
+        [InlineData(2, 0, new[] { "First |", "A | B" })]
+        [InlineData(1, 1, new[] { "First |", "A | " + Blank })]
+        [InlineData(1, 3, new[] { "A | " + Blank, Blank + " | " + Blank })] // odd item left, blanks fill the right column first
+        [InlineData(2, 1, new[] { "A | B", Blank + " |" })]
+        [InlineData(2, 3, new[] { "A | B", Blank + " | " + Blank, Blank + " |" })] // full row, so blanks start a new row
+        public void BlankLines_FillTheRightColumnFirst_ThenRunTwoToARow(int items, int blankLines, string[] lastRows)
+        {
+            // One group keeps every blank in the same list; its rows are the last ones printed.
+            var lines = Lines(Print(new[] { Group("First", items) }, blankLines: blankLines)).SelectMany(page => page).ToList();
+
+            // Split(Blank).Length - 1 counts blanks on a row, whether one or two share it.
+            Assert.Equal(blankLines, lines.Sum(line => line.Split(Blank).Length - 1));
+            Assert.Equal(lastRows, lines.TakeLast(lastRows.Length));
+        }
+
+        [Fact]
+        public void UnselectedGroups_AreLeftOutOfThePdf()
+        {
+            var groups = new[] { Group("First", 1), Group("Second", 1), Group("Third", 1) };
+
+            var lines = Lines(Print(groups, selected: new[] { "First", "Third" })).SelectMany(page => page).ToList();
+
+            Assert.Contains("First |", lines);
+            Assert.DoesNotContain("Second |", lines);
+            Assert.Contains("Third |", lines);
+            // Every group holds the one item A, so only the two selected groups' items remain.
+            Assert.Equal(2, lines.Count(line => line == "A |"));
+        }
+
         /// <summary>
         /// Builds a group of itemCount items: up to 26 are named A, B, C, ...; larger groups use
         /// Item0, Item1, ..., so 56 items run Item0 to Item55.
@@ -129,18 +178,21 @@
 
         /// <summary>
         /// Prints the groups through PdfService on a started phone's UI thread; returns the PDF the phone saved.
-        /// </summary>
-        static byte[] Print(PackingItemGroup[] groups, AppNameEnum app = AppNameEnum.CountItDown)
+        /// blankLines and separatePages set the page's blank checkbox lines and one-list-per-page;
+        /// selected names the groups to print, and null prints every group. The defaults give the
+        /// plainest layout: all groups, no blanks, lists sharing pages.
+        /// </summary>
+        static byte[] Print(PackingItemGroup[] groups, AppNameEnum app = AppNameEnum.CountItDown, int blankLines = 0, bool separatePages = false, IEnumerable<string> selected = null)
         {
             TestData.FreshPhoneDataFolder();
             var phone = PhoneHost.Start(notification: null);
             // These static settings are set after the phone starts, so they are the values
             // GeneratePdf reads.
             AppSettings.CurrentAppNameEnum = app;
-            // Naming every group marks them all as selected for printing.
-            PdfSettings.SelectedLists = groups.Select(group => group.GroupName).ToList();
-            PdfSettings.PlaceEachListOnSeparatePages = false;
-            PdfSettings.BlankCheckboxesCount = 0;
+            // Naming a group marks it as selected for printing; by default every group is named.
+            PdfSettings.SelectedLists = (selected ?? groups.Select(group => group.GroupName)).ToList();
+            PdfSettings.PlaceEachListOnSeparatePages = separatePages;
+            PdfSettings.BlankCheckboxesCount = blankLines;
 
             // Generation is queued on the main thread; the next "show" output is expected to carry
             // the saved path it produces.
